The model tests only check the happy path: each value is set once on one object. Nothing checks that a report's data type can be switched back to JSON once it has been set to XML. Nothing checks that the print and plain actions fail the copy-action check that copies are recognised by. Nothing checks that two copy actions keep separate command lists, or that one print action's port can differ from the default without affecting others. Please extend the tests to cover these.

The current tests each build one object, set its values once, and read them back. `ReportHoldsItsFieldsDataAndActions` moves `DataType` from its JSON default to XML through `IReportApi`. If the setter only ever let the value move away from the default, the test would still pass. I want a case that goes XML and then back to JSON, reading through `IReport` each time. This catches a one-way or latching setter. It also pins the round trip for both values the enum exposes in this file.

`ActionsAreToldApartByType` says copy actions are checked by interface, the way the program tells them apart. It confirms that the first action is an `IReportActionCopyLocal`. It never confirms the reverse, that the `ReportActionPrint` at index 1 and the bare `ReportAction` at index 2 are not copy actions. If either of those ever picked up the interface, a dispatcher would likely treat a print job as a copy, and nothing here would notice. I want two negative checks next to the positive one. I write them as plain `is` tests inside `Assert.False` rather than a negative assignability assertion. That way the checks do not depend on how new the assertion library is, and they mirror how the caller probably branches.

The comment on `CommandPre` and `CommandPost` asks for non-null, empty lists so callers can `Add` straight away. The easiest way to get that wrong is to initialise them from one shared list, such as a static field or one instance handed to every action. The existing test would not catch that, because it builds only one `ReportActionCopyLocal`. I want a test that builds two, adds "mkdir -p /srv" and "sync" to the first, and then expects the second's lists to be empty and a different object from the first's. Today a correct implementation leaves the second action with zero commands, which is what the test expects. A shared-list implementation would show one command in each list, and `Assert.Empty` would fail. The existing `Assert.Single` checks already show that pre and post lists are separate within one action, so I don't repeat that.

For `ReportActionPrint`, the current test pins the defaults "localhost" and 9100 but never sets `Port`. I want a case that builds one action with `Port = 631` and one with nothing set. The first should read ("localhost", 631) and the second should still read ("localhost", 9100). That shows the port is a real per-action setting and that setting it leaves `Host` and other instances alone. I deliberately do not set `Host` to some other name. I avoid putting a concrete server name into the tests, and the default plus an untouched second instance already covers what matters. I also check that an action with a custom port still reports `ReportActionType.PRINT`, so changing the target never changes how the action is classified.

I keep these as separate facts placed next to the tests they extend rather than folding them into the existing ones. That way a failure names the specific behaviour that broke, and the existing assertions stay exactly as they are. Nothing existing is loosened or dropped. The new negative checks sit right after the positive interface check, so the comment above it still reads true.

The new tests touch only members the file already uses. These are `DataType` through `IReportApi`, the copy action's command lists, and the print action's `Host`, `Port` and `Type`. The one assumption is that `Port` has a public setter like the other action properties set in object initialisers here. The existing `9100L` comparison already shows it is a long, so 631 converts cleanly.

No using directives change. `Assert.NotSame`, `Assert.Empty` and `Assert.False` all come from xUnit, which the file already imports, and the `is` check is plain C#.

@@ -29,6 +29,18 @@
         }
 
         [Fact]
+        public void DataTypeCanBeSwitchedBackToJson()
+        {
+            IReport report = new Report();
+            IReportApi api = report;
+            api.DataType = ReportDataType.XML;
+            Assert.Equal(ReportDataType.XML, report.DataType);
+            // Leaving the default must not be one-way.
+            api.DataType = ReportDataType.JSON;
+            Assert.Equal(ReportDataType.JSON, report.DataType);
+        }
+
+        [Fact]
         public void ActionsAreToldApartByType()
         {
             var local = new ReportActionCopyLocal { Path = "/srv", Filename = "a.pdf" };
@@ -43,10 +55,29 @@
             Assert.Equal(new[] { ReportActionType.COPY_LOCAL, ReportActionType.PRINT, ReportActionType.NONE }, report.ReportActions.ConvertAll(a => a.Type));
             // Checked by interface, matching how Program.cs tells copy actions apart.
             var copy = Assert.IsAssignableFrom<IReportActionCopyLocal>(report.ReportActions[0]);
+            // Neither the print nor the plain action may pass that check, or they would be handled
+            // as copies.
+            Assert.False(report.ReportActions[1] is IReportActionCopyLocal);
+            Assert.False(report.ReportActions[2] is IReportActionCopyLocal);
             Assert.Equal(("/srv", "a.pdf", "mkdir -p /srv", "sync"), (copy.Path, copy.Filename, Assert.Single(copy.CommandPre), Assert.Single(copy.CommandPost)));
             var print = Assert.IsType<ReportActionPrint>(report.ReportActions[1]);
             // Host and Port are never set in this test, so this pins their defaults.
             Assert.Equal(("localhost", 9100L, "q"), (print.Host, print.Port, print.QueueName));
+        }
+
+        [Fact]
+        public void CommandListsAreNotSharedBetweenActions()
+        {
+            var first = new ReportActionCopyLocal();
+            var second = new ReportActionCopyLocal();
+            first.CommandPre.Add("mkdir -p /srv");
+            first.CommandPost.Add("sync");
+
+            // A fresh action must not see commands queued on another one.
+            Assert.Empty(second.CommandPre);
+            Assert.Empty(second.CommandPost);
+            Assert.NotSame(first.CommandPre, second.CommandPre);
+            Assert.NotSame(first.CommandPost, second.CommandPost);
         }
 
         [Fact]
@@ -55,5 +86,17 @@
             Assert.All(new object[] { new Dox(), new Application(), new Report(), new ReportAction() }, e => Assert.IsAssignableFrom<BaseClass>(e));
             Assert.IsAssignableFrom<IBaseClass>(new Report());
         }
+
+        [Fact]
+        public void PrintPortCanBeOverriddenPerAction()
+        {
+            var custom = new ReportActionPrint { Port = 631 };
+            var plain = new ReportActionPrint();
+
+            // Only the action that sets a port gets it; Host and the other action keep defaults.
+            Assert.Equal(("localhost", 631L), (custom.Host, custom.Port));
+            Assert.Equal(("localhost", 9100L), (plain.Host, plain.Port));
+            Assert.Equal(ReportActionType.PRINT, custom.Type);
+        }
     }
 }
